Once a skill icon has been pressed there is no proper way to change your mind: letting go always announces the skill and runs the cast, even when the pointer has been brought back to the icon. Players should be able to drag away, return to the icon and release to call the skill off. While a release would cancel, the icon should look greyed and the indicator and target highlights should be gone. Cancelling should say so in the battle text and leave nothing pending. A plain tap on the icon must keep casting as today.

The release half of DoSkill has only one outcome. It shows the fly text "投放: " with the skill name, calls GameManager.m_getOtcSkillAction if it is not null, and hides the indicator. The press half always stores a lambda that calls CastSkill, so in practice every release of a skill icon is an attempt to cast. Nothing in that branch asks where the pointer is or whether the player still wants the skill.

The closest thing to a way out today is a side effect. The comment on mfarVect3 says that, outside real-time battles, CastSkill refuses to cast while the indicator sits at that position, and the indicator goes there when the pointer misses the plane. A player would have to find a spot on the screen with no ground behind it, would still read the "投放: " text, and would get no such refusal in a real-time battle. I want a deliberate gesture that works the same everywhere.

The natural gesture is to bring the pointer back to the icon it came from. The icon is the one place the player certainly knows, and it needs no extra widget on the battle screen. A separate cancel button would need a prefab change and some way for this class to learn about it, which is far more than the feature deserves.

The catch is that every press starts on the icon. If being over the icon were enough to cancel, a press followed by a release with no movement would stop casting, and that works as a cast attempt today. So I need two pieces of state: whether the pointer has left the icon since the press, and whether a cancel is currently armed. Only a return after leaving arms it. The small movements at the start of a drag, while the pointer is still on the icon, go through the ordinary targeting path as they do now.

To know whether the pointer is on the icon I compare Input.mousePosition, which this class already uses for targeting, with the icon's widget bounds projected to screen space by the NGUI camera for the icon's layer. Working in screen space means it does not matter whether that camera is orthographic. The bounds helper also takes in widgets parented under the icon, which I accept: a label attached to it reads as part of the icon. Drag-over events on UIEventListener are an alternative, but I am less sure their signatures agree between NGUI releases.

Arming has to undo what the drag has built up. The indicator and outSide_Point go to mfarVect3, the same parking place a missed pointer already uses, so the marker leaves the battlefield. The highlights are switched off. For a single-target skill I also reset the error tip, forget m_SingleOtcObj, and clear chooesTargetFlag and m_TipFlag. Otherwise a cancelled drag would leave a remembered target behind, and a later tap on the same icon could probably attack a model the player had just decided against.

Disarming is much lighter. It only gives the icon its own colour back, because the rest of DoDrag runs straight afterwards with the new pointer position, moves the indicator and picks targets afresh. I read the icon colour at the moment of arming rather than in SetHead, so whatever tint the icon has at that time is what it returns to. The grey is a public Color with a default, so a prefab can override it without code.

On release, an armed cancel takes its own branch. It clears m_getOtcSkillAction, disarms, and shows "取消: " with the skill name in place of "投放: ". The stored action is never called. I set it to null because the field is static and other battle code may invoke it later; a cancelled skill must not fire that way. The release branch already tests the field for null, so null is an accepted value here, though any other reader of the field still has to be checked for the same test. HideTip stays after both branches, because the indicator must go either way.

The release trusts the armed flag instead of measuring the pointer once more. The grey icon is what the player sees, and the outcome should match it. The press clears both flags before doing anything else, so if a release is ever lost, for instance because the icon is deactivated in the middle of a drag, the next press starts from a clean state with the right colour.

Take an icon that covers 100 to 180 horizontally and 40 to 120 vertically on the screen. The player presses at (140, 80), drags to (600, 400), comes back to (150, 90) and lets go. Under the present lines the indicator follows the pointer back to the ground behind the icon, the text reads "投放: " plus the name, and the stored action runs. Under the new lines the drag to (600, 400) marks the icon as left, and the return arms the cancel and puts outSide_Point at (10000, 0, 10000). The release then shows "取消: " plus the name and casts nothing.

Now press at (140, 80) and release there without moving. No drag has marked the icon as left, so the cancel flag is false and the release runs the same text and the same action as today. If the first player goes from (150, 90) out to (500, 300) again before releasing, the flag drops, the colour returns, targeting resumes from that point, and the release casts as usual.

Cancelling needs the highlights cleared, and the same clearing is already written out several times: twice in the single-target drag when a target stops being valid, once where one target replaces another, and once at the top of SortTarget. I move it into one private method and use it in those places, so that the cancel does not become another copy. In single-target mode the list holds at most one entry, so looping over it does the same as touching index 0. In the replacement case, a target already in the list keeps its highlight, and a new one still ends up alone and highlighted.

Callers do not need to change. Skill icons are set up with type 4, and only those receive the press and drag handlers involved here; the hero, army and monster heads do not go through this path. The signatures of DoSkill and DoDrag stay as they are.

A test should pin the sequences more than the geometry: press and release without a drag calls the action; leave, return and release does not call it, leaves the stored action null and restores the icon colour; leave, return, leave again and release does call it. For a single-target skill, it should also check that after a cancel no model stays highlighted and that a following tap does not reuse the old target. A last check in a real-time battle is worthwhile, since that is where parking the indicator alone would not be enough.

@@ -3,6 +3,7 @@
  * show a hero, army or monster head, or a monster name label, and a click spawns the matching
  * model through DoShow. Type 4 shows a skill icon. Pressing it places a targeting indicator,
  * dragging moves the indicator and highlights targets, and releasing casts through CastSkill.
+ * Dragging away from the icon and releasing back on it cancels the skill instead.
  * SetHeroSkill and SetMonsterSkill instead send a press to VirtualManager with a given skill id.
  * The targeting path shares state through BattleManager.outSide_Choose_Obj and outSide_Point,
  * GameManager.m_getOtcSkillAction, and targetListObjs.
@@ -48,10 +49,27 @@
 	/// </summary>
 	private List<GameObject> targetListObjs = new List<GameObject> ();
 	/// <summary>
-	/// Position used when the pointer maps to Vector3.zero; outside real-time battles, CastSkill
-	/// refuses to cast while the indicator sits here.
+	/// Position used when the pointer maps to Vector3.zero or a cancel is armed; outside real-time
+	/// battles, CastSkill refuses to cast while the indicator sits here.
 	/// </summary>
 	private Vector3 mfarVect3 = new Vector3 (10000, 0, 10000);
+	/// <summary>
+	/// Tint of the skill icon while a release would cancel the skill.
+	/// </summary>
+	public Color cancelColor = new Color (0.5f, 0.5f, 0.5f, 1f);
+	/// <summary>
+	/// Color the icon had before cancelColor was applied.
+	/// </summary>
+	private Color m_iconColor;
+	/// <summary>
+	/// True once the pointer has left the icon since the press. Without it, a plain tap would count
+	/// as a cancel.
+	/// </summary>
+	private bool m_leftIconFlag;
+	/// <summary>
+	/// True while the pointer is back on the icon, so that a release cancels the skill.
+	/// </summary>
+	private bool m_cancelFlag;
 	public string showObjName;
 
 	public void SetHead (int id, int type)
@@ -123,11 +141,13 @@
 	/// On press, the indicator depends on the skill. A single-target skill (is_initiatived 1) gets
 	/// the single indicator. A Circle skill gets a uniform scale of find_R, and a Rect skill gets a
 	/// scale of find_R on z only. Any other mode gets the unscaled circle. On release, the stored
-	/// action casts and the indicator is hidden.
+	/// action casts, or is dropped when a cancel is armed, and the indicator is hidden.
 	/// </summary>
 	public void DoSkill (GameObject button, bool isPress)
 	{
 		if (isPress) {
+			m_leftIconFlag = false;
+			SetCancelState (false);
 			if (tempSkillCom.is_initiatived == 1) {
 				BattleManager.outSide_Choose_Obj = PoolManager.instrance.GetResource ("FX_single_outSide_skill");
 			} else {
@@ -155,9 +175,16 @@
 			// targets, with isMyself at its default of true.
 			GameManager.m_getOtcSkillAction = () => CastSkill();
 		} else {
-			BattleControl.instrance.CreateFlyTextInBattle ("投放: " + tempSkillCom.name);
-			if (GameManager.m_getOtcSkillAction != null)
-				GameManager.m_getOtcSkillAction ();
+			if (m_cancelFlag) {
+				// The stored action is dropped so that nothing can cast the cancelled skill later.
+				GameManager.m_getOtcSkillAction = null;
+				SetCancelState (false);
+				BattleControl.instrance.CreateFlyTextInBattle ("取消: " + tempSkillCom.name);
+			} else {
+				BattleControl.instrance.CreateFlyTextInBattle ("投放: " + tempSkillCom.name);
+				if (GameManager.m_getOtcSkillAction != null)
+					GameManager.m_getOtcSkillAction ();
+			}
 			// Hiding comes after the action because CastSkill reads outSide_Choose_Obj's position.
 			GameManager.instrance.HideTip (ref BattleManager.outSide_Choose_Obj);
 		}
@@ -165,11 +192,19 @@
 
 	/// <summary>
 	/// Runs only while an indicator exists, moving it to the pointer and refreshing which targets
-	/// are highlighted.
+	/// are highlighted. Once the pointer has left the icon, coming back onto it arms the cancel and
+	/// skips the targeting; leaving it again resumes the targeting.
 	/// </summary>
 	public void DoDrag (GameObject button, Vector2 pos)
 	{
 		if (BattleManager.outSide_Choose_Obj) {
+			if (!IsPointerOnIcon ()) {
+				m_leftIconFlag = true;
+				SetCancelState (false);
+			} else if (m_leftIconFlag) {
+				SetCancelState (true);
+				return;
+			}
 			Vector3 tempUIPointVect3 = UITool.SetUIPointToWorld (Input.mousePosition, "Plane");
 			tempUIPointVect3 = new Vector3 (tempUIPointVect3.x, 0, tempUIPointVect3.z);
 			if (tempUIPointVect3 == Vector3.zero) {
@@ -189,10 +224,7 @@
 					if (!chooesTargetFlag) {
 						BattleManager.outSide_Choose_Obj.GetComponent<SingleOtcSkillTip> ().SetErrorTip (false);
 						m_TipFlag = true;
-						if (targetListObjs.Count != 0) {
-							targetListObjs [0].GetComponent<Controller> ().SetOtcSelectColor (false);
-							targetListObjs.Clear ();
-						}
+						ClearTargetHighlight ();
 					} else {
 						BattleManager.outSide_Choose_Obj.GetComponent<SingleOtcSkillTip> ().SetErrorTip (true);
 						if (m_TipFlag) {
@@ -200,29 +232,18 @@
 						}
 						// In this mode the list holds at most one entry, so index 0 is always the
 						// previously highlighted target.
-						if (targetListObjs.Contains (m_SingleOtcObj)) {
-							targetListObjs [0].GetComponent<Controller> ().SetOtcSelectColor (true);
-						} else {
-							if (targetListObjs.Count != 0) {
-								targetListObjs [0].GetComponent<Controller> ().SetOtcSelectColor (false);
-								targetListObjs.Clear ();
-								targetListObjs.Add (m_SingleOtcObj);
-								targetListObjs [0].GetComponent<Controller> ().SetOtcSelectColor (true);
-							} else {
-								targetListObjs.Add (m_SingleOtcObj);
-								targetListObjs [0].GetComponent<Controller> ().SetOtcSelectColor (true);
-							}
+						if (!targetListObjs.Contains (m_SingleOtcObj)) {
+							ClearTargetHighlight ();
+							targetListObjs.Add (m_SingleOtcObj);
 						}
+						targetListObjs [0].GetComponent<Controller> ().SetOtcSelectColor (true);
 					}	
 				} else {
 					BattleManager.outSide_Choose_Obj.GetComponent<SingleOtcSkillTip> ().SetErrorTip (true);
 					if (m_TipFlag) {
 						m_TipFlag = false;
 					}
-					if (targetListObjs.Count != 0) {
-						targetListObjs [0].GetComponent<Controller> ().SetOtcSelectColor (false);
-						targetListObjs.Clear ();
-					}
+					ClearTargetHighlight ();
 				}
 			} else {
 				// Area skills rebuild the highlight set from the skill template's radius and
@@ -312,17 +333,65 @@
 
 
 	/// <summary>
+	/// Arms or disarms the cancel. Arming tints the icon, parks the indicator at mfarVect3 and
+	/// forgets the highlighted targets. Disarming only restores the icon color, because the next
+	/// drag places the indicator and picks targets again.
+	/// </summary>
+	private void SetCancelState (bool isCancel)
+	{
+		if (m_cancelFlag == isCancel)
+			return;
+		m_cancelFlag = isCancel;
+		if (!isCancel) {
+			m_head.color = m_iconColor;
+			return;
+		}
+		m_iconColor = m_head.color;
+		m_head.color = cancelColor;
+		BattleManager.outSide_Point = mfarVect3;
+		BattleManager.outSide_Choose_Obj.transform.localPosition = mfarVect3;
+		ClearTargetHighlight ();
+		if (tempSkillCom.is_initiatived == 1) {
+			BattleManager.outSide_Choose_Obj.GetComponent<SingleOtcSkillTip> ().SetErrorTip (true);
+			m_SingleOtcObj = null;
+			chooesTargetFlag = false;
+			m_TipFlag = false;
+		}
+	}
+
+	/// <summary>
+	/// Compares the pointer with the icon's widget bounds in screen space; widgets under the icon
+	/// count as part of it.
+	/// </summary>
+	private bool IsPointerOnIcon ()
+	{
+		Camera uiCamera = NGUITools.FindCameraForLayer (gameObject.layer);
+		Bounds iconBounds = NGUIMath.CalculateAbsoluteWidgetBounds (m_head.transform);
+		Vector3 min = uiCamera.WorldToScreenPoint (iconBounds.min);
+		Vector3 max = uiCamera.WorldToScreenPoint (iconBounds.max);
+		Vector3 pointer = Input.mousePosition;
+		return pointer.x >= min.x && pointer.x <= max.x && pointer.y >= min.y && pointer.y <= max.y;
+	}
+
+	/// <summary>
+	/// Switches off the selection color of every highlighted target and empties the list.
+	/// </summary>
+	private void ClearTargetHighlight ()
+	{
+		for (int i = 0; i < targetListObjs.Count; i++) {
+			targetListObjs [i].GetComponent<Controller> ().SetOtcSelectColor (false);
+		}
+		targetListObjs.Clear ();
+	}
+
+	/// <summary>
 	/// Circle mode keeps targets within maxDistance; with find_R 3, a target 2.5 away is
 	/// highlighted and one 3.5 away is not. Any mode other than Circle or Rect leaves the list
 	/// empty.
 	/// </summary>
 	private void SortTarget (List<GameObject> listTarget, Vector3 destinVect, float maxDistance, int findModel)
 	{
-		for (int i = 0; i < targetListObjs.Count; i++) {
-			targetListObjs [i].GetComponent<Controller> ().SetOtcSelectColor (false);
-		}
-		if (targetListObjs.Count != 0)
-			targetListObjs.Clear ();
+		ClearTargetHighlight ();
 	   
 		if (findModel == (int)SkillFindingMode.Circle) {
 			for (int i = 0; i < listTarget.Count; i++) {
